The bottom row of the campaign map menu (change side, multiplayer, achievements, options) is written out in full in both constructors of CampaignMapButtons, and each plain icon button repeats the same sprite setup by hand. Any tweak to the row has to be made twice, and the one intended difference, the achievements button's horizontal position, is easy to lose among the repetition. Describe the row and the icon setup once each. Both constructors keep their signatures, and every button keeps its position, depth, texture, group and creation order, so players and calling code notice nothing.

The longer constructor does two jobs. It creates CenterRelateButtons with the about, more-games and first-pay buttons, and in the middle of that it also spells out the whole RelatedButtons row: the group itself, its click and update hooks, the two text buttons and the two icon buttons. The shorter constructor exists to build that same row and nothing else, so the row is described in two places that have to be kept in step by hand.

The cost shows in the achievements button. It sits at x = 670 in the longer constructor and at x = 660 in the shorter one, and a comment is needed to say that the two differ. With two long copies, a reader cannot easily tell which differences are meant and which are slips. I want the one deliberate difference to be a visible argument, with everything else shared by construction.

There is a second, smaller repetition. Achievements, options, about, more-games and first-pay each create a sprite from world.Sprites, assign a texture, call ResizeToTextureFixNoStretch, set a depth and set a center scaled by Stage.FixX and Stage.FixY. Only the texture, the two coordinates and the depth vary. Seven spellings of one recipe make it easy to add an eighth that forgets the resize.

The plan is to let the shorter constructor's body become a protected method, CreateBottomRow, which takes the same arguments plus the achievements x. The shorter constructor then calls it with 660 and the longer one with 670. Reusing the existing body, instead of writing a third version, means the text buttons and the group hooks go through the statements already in use. I still want to compare the two bodies statement by statement before the longer copy goes.

The obvious alternative is to chain the longer constructor onto the shorter one with a this(...) initializer. I decide against it for two reasons. The chained constructor runs first, so the row would hook into stage.UpdateEvent before CenterRelateButtons does, whereas today the center group is hooked first. It would also place achievements at 660, which the longer constructor would then have to correct after the button is already wrapped.

The hook order may never matter in practice, but both groups probably read the same stylus, since both receive stage.Game.Stylus, and a click on either goes to OnClickAnyButton. Handlers on a C# event run in subscription order, so swapping them could change which group sees a tap first. Calling CreateBottomRow right after the center group's hook keeps the present order, and that costs nothing.

For the icons I use a small static method, CreateIconSprite, that takes the world, a texture, x, y and a depth and returns the sprite. I stop at the sprite and do not have it wrap and register the button as well. The first-pay sprite is created whether or not its button is, because the PlayerPrefs check comes afterwards, and the buttons belong to two different groups. Returning the sprite leaves those decisions where they are now.

Taking the shorter constructor as an example, with Stage.FixX and Stage.FixY both at 1, the achievements sprite today gets center (660, 440) and depth nDepth. Afterwards the constructor passes 660, CreateBottomRow forwards it with 440, and CreateIconSprite multiplies by the same two factors, so the center is again (660, 440). Through the longer constructor the same path gives (670, 440), exactly what its own copy produces now. Options stays at (740, 440) from either side.

The about button is the other case worth working through, because it ignores nDepth. If a caller passes an nDepth of 5, about has depth 20 today while more-games has depth 5. With the shared recipe the about call passes 770, 30 and a literal 20, and the more-games call passes 770, 70 and nDepth, so the depths remain 20 and 5. The comment explaining the fixed depth stays beside that call, since a bare 20 at the end of an argument list would otherwise look like a mistake.

Argument order is the main risk in this shape. The four row textures are all FastTexture, so swapping options and achievements would compile and simply show the wrong pictures. The last three arguments of CreateIconSprite are all int, with the same hazard. I keep the texture order of the shorter constructor's parameter list and the natural x, y, depth order, and I check each call against the assignments it replaces. Stage and coordinate scaling stay inside the method, so callers pass plain design coordinates.

Passing the coordinates as int matches the whole-number literals used at all seven places. The depth parameter is an int too, like nDepth itself. Inside CreateIconSprite the order of operations is unchanged: texture first, then the resize, then depth and position. I keep that order because the resize presumably reads the assigned texture.

Nothing outside the class has to move. The campaign map hooks its handlers to BtnChangeSide, BtnMultiplayer, BtnAchievements, BtnOptions, BtnAboutCompany and BtnMoreGames, checks BtnFirstPay for null, and then drives Visible, HideFirstPay and Update. All of those members keep their names, and every button that is filled today is still filled before the constructor returns. The setters involved need no wider access, since the new method lives in the same class. It is protected and not virtual, so a constructor calling it does not run into overridden behaviour.

Sprite creation order also deserves care, since sprites of equal depth might be drawn in the order they were created. In the longer constructor the row comes first today and the about, more-games and first-pay sprites follow. With the row built by the call placed before the local world variable is read, that sequence holds, and within the row achievements still precedes options.

A test, if the stage can be set up in one, should build the object through each constructor and pin the achievements x to 660 and 670 times Stage.FixX before any Update call, along with a null CenterRelateButtons after the shorter one. It should also check that about keeps depth 20 when nDepth is something else, and that RelatedButtons holds its four buttons in the same order from both constructors. Failing that, opening the map once and comparing each icon with its texture would catch a swapped argument.

@@ -87,6 +87,23 @@
                                FastTexture texBtnOptions,
                                FastTexture texBtnAchievements,
                                int          nDepth )
+    {
+        CreateBottomRow( stage, commonElements, texChangeSide, texBtnMultiplayer,
+                         texBtnOptions, texBtnAchievements, 660, nDepth );
+    }
+
+    /// <summary>
+    /// Creates RelatedButtons, hooks it to the stage and fills it with the bottom-row buttons.
+    /// The constructors differ only in nAchievementsX, the unscaled x of the achievements button.
+    /// </summary>
+    protected void CreateBottomRow( Stage    stage,
+                                    CommonElements commonElements,
+                                    FastTexture texChangeSide,
+                                    FastTexture texBtnMultiplayer,
+                                    FastTexture texBtnOptions,
+                                    FastTexture texBtnAchievements,
+                                    int          nAchievementsX,
+                                    int          nDepth )
     {
         RelatedButtons = new RelatedButtons( stage.Game.Stylus,
                                              stage.Game.SoundPlayer );
@@ -142,25 +159,16 @@
         RelatedButtons.Add( BtnMultiplayer );
 
         // Button Achievements 
-        Sprite2D spriteLeaderboards
-             = world.Sprites.Create();
-        spriteLeaderboards.Texture    = texBtnAchievements;
-        spriteLeaderboards.ResizeToTextureFixNoStretch();
-        spriteLeaderboards.Depth      = nDepth;
         // The 440 y lasts only until the first UpdateButtonPositions, which gives every
         // RelatedButtons member the shared sliding y.
-        spriteLeaderboards.CenterPos  = new FixedVector2( 660 * Stage.FixX,
-                                                          440 * Stage.FixY );
+        Sprite2D spriteLeaderboards = CreateIconSprite( world, texBtnAchievements,
+                                                        nAchievementsX, 440, nDepth );
         BtnAchievements = ButtonFactory.CreateMainMenuButton( spriteLeaderboards );
         RelatedButtons.Add( BtnAchievements );
 
         // BtnOptions 
-        Sprite2D spriteOptions = world.Sprites.Create();
-        spriteOptions.Texture   = texBtnOptions;
-        spriteOptions.ResizeToTextureFixNoStretch();
-        spriteOptions.Depth     = nDepth;
-        spriteOptions.CenterPos = new FixedVector2( 740 * Stage.FixX,
-                                                    440 * Stage.FixY );
+        Sprite2D spriteOptions = CreateIconSprite( world, texBtnOptions,
+                                                   740, 440, nDepth );
         BtnOptions = ButtonFactory.CreateMainMenuButton( spriteOptions );
         RelatedButtons.Add( BtnOptions );
     }
@@ -185,104 +193,30 @@
         CenterRelateButtons.OnClickEvent   += OnClickAnyButton;
         stage.UpdateEvent += CenterRelateButtons.Update;
 
-        RelatedButtons = new RelatedButtons( stage.Game.Stylus,
-                                             stage.Game.SoundPlayer );
-        RelatedButtons.OnClickEvent        += OnClickAnyButton;
-        stage.UpdateEvent += RelatedButtons.Update;
+        // The achievements button sits at x = 670 here, against 660 in the shorter constructor.
+        CreateBottomRow( stage, commonElements, texChangeSide, texBtnMultiplayer,
+                         texBtnOptions, texBtnAchievements, 670, nDepth );
 
         World  world = stage.Game.World;
 
-        // Create ChangeSide Button
-        DualSpriteWithText spriteChangeSide
-               = new DualSpriteWithText( world,
-                                         texChangeSide,
-                                         commonElements.m_texBtnEmpty,
-                                         commonElements.FontMain,
-                                         stage.Game.SharedState.Side );
-        spriteChangeSide.Depth = nDepth;
-        spriteChangeSide.TextValue = stage.Game.SharedState.Texts.GetText( "ChangeSideText" );
-        spriteChangeSide.TextOffset = new FixedVector2(0, 3);
-        spriteChangeSide.TextScaleMult = (FixedPoint) 0.5f;
-        spriteChangeSide.CenterPos = new FixedVector2( 75 * Stage.FixX,
-                                                       Stage.ScreenHeight - spriteChangeSide.Height * (FixedPoint) 0.5f );
-        BtnChangeSide = ButtonFactory.CreateMainMenuButton( spriteChangeSide );
-        RelatedButtons.Add ( BtnChangeSide );
-
-        FastTexture[] infoBtnTextures = {
-                commonElements.m_texBtnEmpty[0],
-                commonElements.m_texBtnEmpty[1],
-                commonElements.m_texBtnEmpty[2],
-                commonElements.m_texBtnEmpty[3],
-                commonElements.m_texBtnEmpty[4] 
-            };
-
-        // BtnMultiplayer
-        DualSpriteWithText spriteMultiplayer = new DualSpriteWithText( world, 
-                                                                texBtnMultiplayer,
-                                                                infoBtnTextures,
-                                                                commonElements.FontMain,
-                                                                stage.Game.SharedState.Side );
-        spriteMultiplayer.Depth = nDepth;
-        spriteMultiplayer.TextValue        = stage.Game.SharedState.Texts.GetText( "Multiplayer" );
-        spriteMultiplayer.TextScaleMult    = (FixedPoint) 0.5f;
-        spriteMultiplayer.CenterPos = new FixedVector2( Stage.ScreenWidth * 0.5f,
-                                                        Stage.ScreenHeight - spriteMultiplayer.Height * (FixedPoint) 0.5f );
-        spriteMultiplayer.TextOffset = new FixedVector2( 0, 3f );
-
-        BtnMultiplayer = ButtonFactory.CreateMainMenuButton( spriteMultiplayer );
-        RelatedButtons.Add( BtnMultiplayer );
-
-        // Button Achievements 
-        Sprite2D spriteLeaderboards
-             = world.Sprites.Create();
-        spriteLeaderboards.Texture    = texBtnAchievements;
-        spriteLeaderboards.ResizeToTextureFixNoStretch();
-        spriteLeaderboards.Depth      = nDepth;
-        // The achievements button sits at x = 670 here, against 660 in the shorter constructor.
-        spriteLeaderboards.CenterPos  = new FixedVector2( 670 * Stage.FixX,
-                                                          440 * Stage.FixY );
-        BtnAchievements = ButtonFactory.CreateMainMenuButton( spriteLeaderboards );
-        RelatedButtons.Add( BtnAchievements );
-
-        // BtnOptions 
-        Sprite2D spriteOptions = world.Sprites.Create();
-        spriteOptions.Texture   = texBtnOptions;
-        spriteOptions.ResizeToTextureFixNoStretch();
-        spriteOptions.Depth     = nDepth;
-        spriteOptions.CenterPos = new FixedVector2( 740 * Stage.FixX,
-                                                    440 * Stage.FixY );
-        BtnOptions = ButtonFactory.CreateMainMenuButton( spriteOptions );
-        RelatedButtons.Add( BtnOptions );
-
         // BtnAboutCompany
-        Sprite2D spriteAboutCompany = world.Sprites.Create();
-        spriteAboutCompany.Texture    = texBtnAboutCompany;
-        spriteAboutCompany.ResizeToTextureFixNoStretch();
         // Uses a fixed depth of 20, where the other sprites use nDepth.
-        spriteAboutCompany.Depth      = 20;
-        spriteAboutCompany.CenterPos  = new FixedVector2( 770 * Stage.FixX,
-                                                          30 * Stage.FixY );
+        Sprite2D spriteAboutCompany = CreateIconSprite( world, texBtnAboutCompany,
+                                                        770, 30, 20 );
         BtnAboutCompany = ButtonFactory.CreateMainMenuButton( spriteAboutCompany );
         // About, more-games and first-pay go into CenterRelateButtons, so UpdateButtonPositions
         // never slides them.
         CenterRelateButtons.Add( BtnAboutCompany );
 
         // BtnMoreGames
-        Sprite2D spriteMoreGames = world.Sprites.Create();
-        spriteMoreGames.Texture    = texBtnMoreGames;
-        spriteMoreGames.ResizeToTextureFixNoStretch();
-        spriteMoreGames.Depth      = nDepth;
-        spriteMoreGames.CenterPos  = new FixedVector2( 770 * Stage.FixX,
-                                                       70 * Stage.FixY ); 
+        Sprite2D spriteMoreGames = CreateIconSprite( world, texBtnMoreGames,
+                                                     770, 70, nDepth );
         BtnMoreGames = ButtonFactory.CreateMainMenuButton( spriteMoreGames );
         CenterRelateButtons.Add ( BtnMoreGames );
 
         // BtnFirstPay
-        Sprite2D spriteFirstPay = world.Sprites.Create();
-        spriteFirstPay.Texture = texBtnFirstPay;
-        spriteFirstPay.ResizeToTextureFixNoStretch();
-        spriteFirstPay.Depth = nDepth;
-        spriteFirstPay.CenterPos = new FixedVector2( 50 * Stage.FixX, 250 * Stage.FixY ); 
+        Sprite2D spriteFirstPay = CreateIconSprite( world, texBtnFirstPay,
+                                                    50, 250, nDepth );
         // PlayerPrefs.GetInt returns 0 for a missing key, so the button exists until a nonzero
         // value is stored under FirstPayBtn. The sprite above is created either way.
         if( PlayerPrefs.GetInt( "FirstPayBtn" ) == 0 ) {
@@ -291,6 +225,25 @@
         if( BtnFirstPay != null ) {
             CenterRelateButtons.Add ( BtnFirstPay );
         }
+    }
+
+    /// <summary>
+    /// Creates a plain icon sprite sized to its texture. nX and nY are the unscaled center, which
+    /// is multiplied by Stage.FixX and Stage.FixY here.
+    /// </summary>
+    protected static Sprite2D CreateIconSprite( World       world,
+                                                FastTexture texture,
+                                                int         nX,
+                                                int         nY,
+                                                int         nDepth )
+    {
+        Sprite2D sprite  = world.Sprites.Create();
+        sprite.Texture   = texture;
+        sprite.ResizeToTextureFixNoStretch();
+        sprite.Depth     = nDepth;
+        sprite.CenterPos = new FixedVector2( nX * Stage.FixX,
+                                             nY * Stage.FixY );
+        return sprite;
     }
 
     /// <summary>
